Reading the restrictions out of a server refusal is fragile in two ways. The search stops at the first SOAP fault that carries any detail, even when that detail names no restrictions and a fault further inside the exception does. A restriction whose code attribute is missing or not a whole number throws from the parser itself, which takes down the error handling meant to explain the refusal. Both cases should yield whatever restrictions can be read.

GetRestrictions walks the exception and its InnerException chain looking for a SoapException with a Detail. On the first one it finds, it selects sl:sldetail/sl:restrictions/sl:restriction under that detail, builds a RestrictionObject for each one, and then breaks out of the loop whether or not anything matched. The code of each restriction comes from long.Parse(restriction.GetAttribute("code")). GetAttribute returns an empty string when the attribute is absent, so a restriction without a code, or with a code that is not a number, throws a FormatException. Callers such as the item restriction utility use this method inside their own error handling, so that exception replaces the refusal they were trying to explain.

Take a SoapException whose Detail is an empty detail element, wrapping an inner SoapException whose detail holds one restriction with code 14. Today the loop reaches the outer fault, matches nothing, breaks, and returns an empty list, so the caller shows no restriction at all. With the new loop it moves on to the inner fault and returns one RestrictionObject with Code 14 and that fault's params. Now take a single fault listing a restriction with code="" and another with code="25". Today the first one throws FormatException and nothing is returned. With the new code the first one is passed over and the list holds the one with Code 25.

For the chain, I could collect restrictions from every fault in it. But nested faults often repeat the same refusal, and callers that check a single restriction would then see duplicates. Instead, the loop condition also tests restrictions.Count == 0, and the break goes away. The walk stops at the first fault that actually yields something, which is what the present code does whenever the outermost fault has restrictions. For the code, I considered keeping an unreadable restriction under some placeholder value. Callers cast Code straight to ProductRestrictionCodes and word their messages from it, so a made-up value would give a misleading message. Skipping the restriction is the honest choice. Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, because the code is a wire value and should not depend on the user's culture. That requires a System.Globalization import.

A restriction is now parsed for its code before its params are gathered, so no parameter list is built for one that gets skipped. If every restriction in a fault is unreadable, the count stays zero and the walk goes on to inner exceptions, which fits the same rule. The summary comment has to say that the first fault reporting any restriction wins and that restrictions with unreadable codes are ignored.

Tests should cover three things. An outer fault with an empty detail around an inner fault with code 14 should give exactly that one restriction. A fault mixing a codeless restriction with a valid one should return only the valid one. The existing case of a single fault with code 14 should still give Single().Code equal to 14.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
@@ -165,13 +166,14 @@
         }
 
         /// <summary>
-        /// The restrictions of the SOAP fault the exception is or carries inside:
-        /// sl:sldetail/sl:restrictions/sl:restriction with a code attribute and sl:param texts.
+        /// The restrictions of the first SOAP fault, the exception itself or one it carries inside,
+        /// that reports any: sl:sldetail/sl:restrictions/sl:restriction with a code attribute and
+        /// sl:param texts. A restriction whose code is missing or not a whole number is passed over.
         /// </summary>
         public IList<RestrictionObject> GetRestrictions(Exception ex)
         {
             var restrictions = new List<RestrictionObject>();
-            for (Exception e = ex; e != null; e = e.InnerException)
+            for (Exception e = ex; e != null && restrictions.Count == 0; e = e.InnerException)
             {
                 var fault = e as SoapException;
                 if (fault == null || fault.Detail == null)
@@ -180,12 +182,14 @@
                 names.AddNamespace("sl", Namespace);
                 foreach (XmlElement restriction in fault.Detail.SelectNodes("sl:sldetail/sl:restrictions/sl:restriction", names))
                 {
+                    long code;
+                    if (!long.TryParse(restriction.GetAttribute("code"), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                        continue;
                     var parameters = new ArrayList();
                     foreach (XmlNode parameter in restriction.SelectNodes("sl:param", names))
                         parameters.Add(parameter.InnerText);
-                    restrictions.Add(new RestrictionObject(long.Parse(restriction.GetAttribute("code")), parameters));
+                    restrictions.Add(new RestrictionObject(code, parameters));
                 }
-                break;
             }
             return restrictions;
         }
